Every exam and practice web method in this service spells out the same sequence by hand: log the method name, choose the Exam implementation for the company ID, call it, and send the result. With ten copies, any change to that sequence has to be repeated ten times, and one missed copy would quietly behave differently. Please have the common sequence written down once, so that each web method states only its own name and the Exam call it makes. Signatures, descriptions, logged names, order of steps and responses must all stay as they are.

Each of the ten web methods has the same body. It calls txtErr with its own name as a literal, asks Exam_Factory.GetExam for an Exam using strCompanyID, invokes one method on that object, and passes the returned string to responseEnd. Only two things really differ from one method to the next: the logged name and the Exam call with its arguments. The rest is repeated text.

The cost is not that the code is wrong today. All ten copies follow the same order as far as I can read them. The cost is that the order is a convention held up by copying. If the service ever needs something between choosing the implementation and answering, it has to be inserted in ten bodies, and nothing in the compiler notices if one is skipped. The comment about a fresh Exam per call shows the same weakness: it sits in GetExamList only, although it is just as true of the other nine.

So I want one private method, respondExam, that owns the sequence. It takes the name to log, the company ID, and a Func<Exam, string> that says what to ask of the Exam. It logs, resolves the Exam, runs the delegate and hands the result to responseEnd. Each web method then becomes a single statement carrying exactly the two things that distinguish it. Func comes from System, so no new import is needed.

I considered a smaller helper that only logs and returns the Exam, leaving each method to wrap its call in responseEnd. That would shorten the bodies by a line, but the last step would still be repeated ten times, and a method could still forget to send its result. These methods return void and produce their output through responseEnd, so a forgotten call would mean a missing answer. Keeping that step inside the shared path removes the possibility.

Another route would be to dispatch by name, using the logged string to find the Exam method through reflection. The names do not allow it cleanly: the web methods GetExamList and UpdateExamData call getExamList and updateExamData, with a lower-case first letter. It would also turn a compile-time check into a run-time failure. A lambda keeps each call typed, so a wrong argument count still fails the build.

I also keep the logged name as an explicit literal instead of deriving it from the calling member. Deriving it would tie the log text to the method identifier and depend on a framework version I would have to check. The literal is what each body passes to txtErr now, and leaving it alone means the log text cannot shift.

Order matters here, and the delegate preserves it. Passing a lambda does not run the Exam call; it runs only when respondExam invokes it, after txtErr and after GetExam. If I passed the result string instead, the Exam would have to be resolved before the helper was entered and the logging would come too late. With the delegate, a failure while resolving the Exam or inside the Exam call still happens after the name has been logged and before responseEnd is reached, as it does now.

Take GetExamList with strUserID "u1" and strCompanyID "C1". Under the present lines txtErr receives "GetExamList", GetExam receives "C1", getExamList receives "u1" and "C1", and its string goes to responseEnd. Under the new lines respondExam receives "GetExamList", "C1" and the lambda; it passes the same name to txtErr and the same ID to GetExam, and the lambda then calls getExamList with "u1" and "C1". The string reaching responseEnd is the same one.

GetExerciseRandom with Type "1" and strCompanyID "C2" shows the double use of the company ID. Today "C2" goes to GetExam and again to the Exam method as its second argument. Afterwards it is still used twice, once as the second argument of respondExam and once inside the lambda, so the comment explaining this stays correct and stays where it is. I could have handed the ID to the delegate as well, but closing over the parameter is plainer and nothing reassigns it. An empty or null ID simply travels the same two paths as before.

The note in UpdateExamData about the answers arriving as one unparsed JSON string also stays with that method, since it describes that argument alone. The remark that a new Exam is created on every call moves into respondExam, next to the GetExam call it explains, where it covers all ten methods. Three of the bodies are indented with tabs, and I keep tabs there so that whitespace does not become part of the change.

The web methods keep their signatures and their WebMethod descriptions, because clients address them by those names and parameters. The helper is private and carries no WebMethod attribute, so it does not become an operation of the service. Exam_Factory.GetExam keeps its present form too: upload handling elsewhere in the program calls it directly with its own company ID, and that call needs nothing from this work. The only run-time difference is one small delegate object, the closure object it captures its arguments in, and at most two more stack frames per request.

What a test should pin down is mostly pairing, since the likeliest slip in this kind of work is a name or an Exam call landing in the wrong method. For each of the ten methods, a test should check that the logged name matches the web method, that the matching Exam method is invoked once, and that its arguments arrive in the same order. One further case should make the Exam call throw and confirm that the name has already been logged and that no result is written. Reaching this without a real Exam probably needs some seam around the factory, so comparing responses for fixed inputs before and after is the practical first check.

@@ -71,6 +71,22 @@
             return Regex.IsMatch(name, @"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$");
         }
 
+        /// <summary>
+        /// The path shared by all web methods below: logs the method name, picks the Exam
+        /// implementation for the company ID, runs the given call on it and writes the result.
+        /// </summary>
+        /// <param name="functionName">Name of the web method, as it appears in the log</param>
+        /// <param name="strCompanyID">Company ID that selects the implementation</param>
+        /// <param name="call">The Exam call whose string result is sent to the client</param>
+        private void respondExam(string functionName, string strCompanyID, Func<Exam, string> call)
+        {
+            txtErr(functionName);
+            // A new Exam object is created on every call. Nothing chosen for one request carries
+            // over to the next.
+            Exam exam = Exam_Factory.GetExam(strCompanyID);
+            responseEnd(call(exam));
+        }
+
 
         /// <summary>
         ///  获取用户当前需要的考试列表信息
@@ -79,11 +95,8 @@
         [WebMethod(Description = "获取用户当前需要的考试列表信息")]
         public void GetExamList(string strUserID,string strCompanyID)
         {
-            txtErr("GetExamList");               
-            // A new Exam object is created on every call. Nothing chosen for one request carries
-            // over to the next.
-            Exam exam = Exam_Factory.GetExam(strCompanyID);
-            responseEnd(exam.getExamList(strUserID, strCompanyID));
+            respondExam("GetExamList", strCompanyID,
+                exam => exam.getExamList(strUserID, strCompanyID));
         }
 
         /// <summary>
@@ -94,9 +107,8 @@
         [WebMethod(Description = "获取用户考试的详细信息")]
         public void GetExamOne(string strUserID, string strUS_TS_ID,string strCompanyID)
         {
-            txtErr("GetExamOne");           
-            Exam exam = Exam_Factory.GetExam(strCompanyID);
-            responseEnd(exam.GetExamOne(strUserID, strUS_TS_ID,strCompanyID));
+            respondExam("GetExamOne", strCompanyID,
+                exam => exam.GetExamOne(strUserID, strUS_TS_ID, strCompanyID));
         }
 
         /// <summary>
@@ -106,11 +118,10 @@
         [WebMethod(Description = "上传考试数据")]
         public void UpdateExamData(string strExamJson, string strCompanyID)
         {
-            txtErr("UpdateExamData");
-            Exam exam = Exam_Factory.GetExam(strCompanyID);
             // The exam answers arrive as one JSON string and go unparsed to the chosen Exam
             // implementation, together with the company ID.
-            responseEnd(exam.updateExamData(strExamJson,strCompanyID));
+            respondExam("UpdateExamData", strCompanyID,
+                exam => exam.updateExamData(strExamJson, strCompanyID));
 
         }
 
@@ -122,11 +133,10 @@
         [WebMethod(Description = "获取一条随机练习数据")]
         public void GetExerciseRandom(string Type, string strCompanyID)
 		{
-			txtErr("GetExerciseRandom");
-			Exam exam = Exam_Factory.GetExam(strCompanyID);
 			// The company ID is used twice: once to choose the implementation and again as an
 			// argument to it.
-			responseEnd(exam.GetExerciseRandom(Type, strCompanyID));
+			respondExam("GetExerciseRandom", strCompanyID,
+				exam => exam.GetExerciseRandom(Type, strCompanyID));
 		}
 
         /// <summary>
@@ -136,9 +146,8 @@
         [WebMethod(Description = "获取随机练习正确答案")]
         public void GetAnswerRandom(string ExerciseID, string strCompanyID)
 		{
-			txtErr("GetAnswerRandom");
-			Exam exam = Exam_Factory.GetExam(strCompanyID);
-			responseEnd(exam.GetAnswerRandom(ExerciseID, strCompanyID));
+			respondExam("GetAnswerRandom", strCompanyID,
+				exam => exam.GetAnswerRandom(ExerciseID, strCompanyID));
 		}
 
         /// <summary>
@@ -148,9 +157,8 @@
         [WebMethod(Description = "获取考试后的错题集")]
         public void GetFalseExerciseListByExId(string ExId, string strCompanyID)
         {
-            txtErr("GetFalseExerciseListByExId");
-            Exam exam = Exam_Factory.GetExam(strCompanyID);
-            responseEnd(exam.GetFalseExerciseListByExId(ExId,strCompanyID));
+            respondExam("GetFalseExerciseListByExId", strCompanyID,
+                exam => exam.GetFalseExerciseListByExId(ExId, strCompanyID));
         }
 
         /// <summary>
@@ -160,9 +168,8 @@
         [WebMethod(Description = "获取所有错题集")]
         public void GetFalseExerciseListByUserId(string UserId, string strCompanyID)
 		{
-			txtErr("GetFalseExerciseListByUserId");
-			Exam exam = Exam_Factory.GetExam(strCompanyID);
-			responseEnd(exam.GetFalseExerciseListByUserId(UserId, strCompanyID));
+			respondExam("GetFalseExerciseListByUserId", strCompanyID,
+				exam => exam.GetFalseExerciseListByUserId(UserId, strCompanyID));
 		}
 
         /// <summary>
@@ -172,9 +179,8 @@
         [WebMethod(Description = "获取错题集详情")]
         public void GetFalseExerciseOne(string ExId, string strCompanyID)
         {
-            txtErr("GetFalseExerciseOne");
-            Exam exam = Exam_Factory.GetExam(strCompanyID);
-            responseEnd(exam.GetFalseExerciseOne(ExId,strCompanyID));
+            respondExam("GetFalseExerciseOne", strCompanyID,
+                exam => exam.GetFalseExerciseOne(ExId, strCompanyID));
         }
 
         /// <summary>
@@ -184,9 +190,8 @@
         [WebMethod(Description = "考试成绩列表")]
         public void GetExamRecordList(string UserId, string strCompanyID)
         {
-            txtErr("GetExamRecordList");
-            Exam exam = Exam_Factory.GetExam(strCompanyID);
-            responseEnd(exam.GetExamRecordList(UserId,strCompanyID));
+            respondExam("GetExamRecordList", strCompanyID,
+                exam => exam.GetExamRecordList(UserId, strCompanyID));
         }
 
         /// <summary>
@@ -196,9 +201,8 @@
         [WebMethod(Description = "考试成绩详情")]
         public void GetExamRecordDetail(string ExId, string strCompanyID)
         {
-            txtErr("GetExamRecordDetail");
-            Exam exam = Exam_Factory.GetExam(strCompanyID);
-            responseEnd(exam.GetExamRecordDetail(ExId,strCompanyID));
+            respondExam("GetExamRecordDetail", strCompanyID,
+                exam => exam.GetExamRecordDetail(ExId, strCompanyID));
         }
 
 
